HeroSummon assumes that only one reveal runs at a time and that each one closes once. If BeginEffect is called while a reveal is still on screen, the two mix and camera input is never fully handed back. Pressing More during Done's fade can tear the same reveal down twice. Every hero should get a full reveal, in order, with the hire quest counted on request and OnSummonComplete raised once after the last. More should lead on to a waiting hero before offering the menu. A reveal begun from OnSummonComplete must keep its back-button callback.

BeginEffect does everything in one go: it stores the hero, switches the object on, subscribes the door handlers, counts the hire quest, raises CameraDrag.Instance.EnableInput and adds the back-button callback. Nothing asks whether an earlier reveal is still open. OnFadeOutComplete is the counterpart, and it lowers the counter and removes the callback once. The class is therefore balanced only if one call is followed by one close, and nothing enforces that pairing.

The overlapping call is easy to follow with numbers. Say EnableInput is 0 and BeginEffect runs for hero A, then for hero B before A is closed. Under the present lines the counter goes to 1 and then to 2, the stored hero becomes B, and the door handlers are subscribed twice. One Done brings the counter back to 1, not 0. From then on the camera is left with one increment that nobody undoes, and A's reveal has been overwritten.

The closing side has the mirror problem. Done fades out first and OnFadeOutComplete follows, while HandleMoreClick calls OnFadeOutComplete directly. If More is pressed while Done's fade runs, the teardown happens immediately and then probably again when the fade finishes. Starting from 1, the counter goes to 0 and then to -1, and OnSummonComplete is raised twice. A second press on Done restarts the close as well, and at the least repeats the evt_summon_done sound.

These situations are plausible in the program. RewardDataManager starts reveals through the singleton with a HeroData, and a PlayMaker action, ListenForSummonComplete, subscribes to OnSummonComplete. A reward can probably arrive while the player is still looking at another hero, and the listener probably moves its state machine on when the event comes. A completion that arrives twice, or before the screen is clear, is awkward for that kind of listener.

For the overlap I consider three answers. Ignoring the second call loses a hero the player has earned. Restarting on the spot with the new hero looks attractive, but fades from the old reveal may still be running, and they would go on changing the texts and backdrop of the new one. I cannot be sure of cancelling them from here, because GeneralUtils.TweenAlpha chooses its own tween targets. Letting the new hero wait avoids both problems, since the next reveal starts only after the previous one has closed.

So BeginEffect becomes the entry point that decides, and the actual staging moves into a private PlayReveal. If a reveal is open, the hero goes into a queue; otherwise it plays straight away. OnFadeOutComplete takes the next waiting hero and plays it before it considers raising the event. With heroes A and B and a counter at 0, it now goes 1, 0, 1, 0 over the two reveals, each hero is shown, and both public signatures of BeginEffect stay as callers know them.

The event needs a deliberate choice, because it could be raised after each hero or only after the last. Two overlapping calls followed by one close give one notification today, and a listener most likely reads it as the summon screen being finished. I keep that meaning: with heroes waiting, OnFadeOutComplete returns before the event, and it is raised once when the queue is empty. For a single hero the listener gets exactly one notification, just as it does now.

The quest count must not wait along with the hero. If it stayed in the staging code, a queued hire would be credited only when its reveal begins, and a player who quits in between could lose it. I move the AddQuestProgress call to the top of BeginEffect so it runs once per request. For an ordinary call it happens slightly earlier within the same method, still ahead of the check that decides how the buttons are shown.

More needs a rule for the waiting case. Tearing down and opening the hire menu at once would put the menu over the next hero's reveal. When somebody is waiting, HandleMoreClick therefore hands over to HandleDoneClick, which fades this reveal out and leads to the next one. That reveal works out for itself whether to offer More, so the player can still reach the menu. With nobody waiting, More tears down, opens the menu and plays its sound in the same order as before.

For the double close, a flag set at the start of StartCloseEffect makes both click handlers return early while the fade runs. I also turn off the two button colliders there, since a fading button should not react to taps. The collider alone might be enough for taps, but the flag also covers any other route that reaches these handlers, the back button perhaps being one. PlayReveal clears the flag, so each new reveal starts with working buttons.

The order inside OnFadeOutComplete matters too. Today the event is raised before RemoveBackButtonCallback. If a subscriber answers the event by calling BeginEffect, the new reveal adds its callback and the old teardown then removes it. I remove the callback first, so neither a subscriber nor a queued hero can have a fresh callback taken away. The visible consequence is that subscribers now run after the callback is gone, which is the sounder state for them.

One risk of remembering that a reveal is open is getting stuck on it. Start switches the object off, and if a request came before Start ran, the reveal would never close and every later hero would wait forever. BeginEffect therefore queues only if the object is also active. When it is not, PlayReveal runs, drops any leftover door handlers before subscribing, and skips the second increment and callback because the earlier ones are still in place. A single close then balances the counter.

The open mark is set near the end of the staging, beside the increment, so a failure partway through does not leave later heroes queuing behind a reveal that never started. I do not treat a missing hero here; passing null is still the caller's mistake. It does behave a little differently, because the quest is counted first and a null that was queued fails only at its turn. If lookups can really come back empty, that deserves a decision of its own.

Tests should pin down the pairing rather than the visuals. Two BeginEffect calls followed by two closes should show both heroes in order, return EnableInput to its starting value, count two hires at the time of the calls and raise OnSummonComplete once. Done followed by More during the fade should give one teardown and no menu. More with a hero waiting should lead to that hero. Finally, a subscriber that calls BeginEffect from the event should still have its back-button callback afterwards.

@@ -5,7 +5,9 @@
  * the first click, which plays a rarity sound and a "tap" plus rarity animation. That animation's
  * completion brings in the texts and then the buttons. Done fades everything out before
  * OnFadeOutComplete undoes BeginEffect's camera input increment and back-button callback and
- * raises OnSummonComplete; More does this at once and opens the hire menu.
+ * raises OnSummonComplete; More does this at once and opens the hire menu. A hero passed to
+ * BeginEffect while a reveal is still open waits until that one has closed, and OnSummonComplete
+ * is raised only after the last waiting hero has been shown.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -62,7 +64,24 @@
 	private CharacterDataManager.HeroData heroData;
 
 	/// <summary>
-	/// True from BeginEffect until the first door click; it stops repeat taps and gates the help
+	/// Heroes passed to BeginEffect while another reveal was still open, in the order they came.
+	/// Each one plays once the reveal before it has closed.
+	/// </summary>
+	private readonly System.Collections.Generic.Queue<CharacterDataManager.HeroData> waitingHeroes =
+		new System.Collections.Generic.Queue<CharacterDataManager.HeroData>();
+
+	/// <summary>
+	/// True from PlayReveal until OnFadeOutComplete, which is as long as the camera input increment
+	/// and the back-button callback are in place.
+	/// </summary>
+	private bool revealOpen;
+	/// <summary>
+	/// Set while the fade-out runs, so that neither button can close the same reveal again.
+	/// </summary>
+	private bool closing;
+
+	/// <summary>
+	/// True from PlayReveal until the first door click; it stops repeat taps and gates the help
 	/// timer in Update.
 	/// </summary>
 	private bool openClick;
@@ -107,7 +126,26 @@
 
 	public void BeginEffect (CharacterDataManager.HeroData heroData)
 	{
+		//Mark quest
+		// Counted on request, so a hero that has to wait is credited right away.
+		PlayerManager.Instance.AddQuestProgress("HireHero", 1);
+
+		// Starting over an open reveal would mix the running fades of both, so the hero waits.
+		// An inactive object was switched off without closing (Start does this) and would never
+		// get to the waiting heroes, so it does not count as open.
+		if (revealOpen && gameObject.activeSelf)
+		{
+			waitingHeroes.Enqueue(heroData);
+			return;
+		}
+
+		PlayReveal(heroData);
+	}
+
+	private void PlayReveal(CharacterDataManager.HeroData heroData)
+	{
 		this.heroData = heroData;
+		closing = false;
 		gameObject.SetActive(true);
 		SaloonDoors.gameObject.SetActive(true);
 		S13Audio.AudioManager.Instance.InvokeEvent("evt_summon_begin");
@@ -133,15 +171,15 @@
 		FactionRarity.transform.localScale = new Vector3(TextStartScale, TextStartScale, 1f);
 		GeneralUtils.SetAlpha(Description.gameObject, 0f);
 
-		// Both handlers unsubscribe themselves, so each run of BeginEffect adds exactly one pair
-		// again.
+		// The handlers unsubscribe themselves, but a reveal that was switched off midway leaves
+		// them behind. Dropping them first gives every reveal exactly one pair.
+		SaloonDoors.state.Event -= HandleAnimationEvent;
+		SaloonDoors.state.Complete -= HandleStartComplete;
+		SaloonDoors.state.Complete -= HandleTapComplete;
 		SaloonDoors.state.Event += HandleAnimationEvent;
 		SaloonDoors.state.Complete += HandleStartComplete;
 		SaloonDoors.AnimationName = "start";
 		SaloonDoors.skeleton.SetToSetupPose();
-
-		//Mark quest
-		PlayerManager.Instance.AddQuestProgress("HireHero", 1);
 
 		//Check how to turn buttons on
 		showMore = false;
@@ -210,10 +248,17 @@
 		Help.gameObject.SetActive(true);
 		GeneralUtils.SetAlpha(Help.gameObject, 0f);
 
-		// Counter increment paired with the decrement in OnFadeOutComplete.
-		CameraDrag.Instance.EnableInput++;
-
-		GameManager.Instance.AddBackButtonCallback(this);
+		// Still open here means an earlier reveal was switched off without closing. Its increment
+		// and callback are then in place already, and OnFadeOutComplete undoes only one of each.
+		if (!revealOpen)
+		{
+			revealOpen = true;
+
+			// Counter increment paired with the decrement in OnFadeOutComplete.
+			CameraDrag.Instance.EnableInput++;
+
+			GameManager.Instance.AddBackButtonCallback(this);
+		}
 	}
 
 	void Update()
@@ -395,6 +440,12 @@
 
 	void StartCloseEffect()
 	{
+		closing = true;
+
+		// The buttons stay active while they fade, so they stop taking clicks here.
+		GeneralUtils.ToggleCollider(DoneButton.gameObject, false);
+		GeneralUtils.ToggleCollider(MoreButton.gameObject, false);
+
 		// The doors vanish at once while the rest fades over 0.5 seconds.
 		SaloonDoors.gameObject.SetActive(false);
 		
@@ -411,6 +462,9 @@
 
 	private void HandleDoneClick()
 	{
+		if (closing)
+			return;
+
 		StartCloseEffect();
 
 		S13Audio.AudioManager.Instance.InvokeEvent("evt_summon_done");
@@ -418,6 +472,18 @@
 
 	private void HandleMoreClick()
 	{
+		// The running fade-out already ends in OnFadeOutComplete.
+		if (closing)
+			return;
+
+		// The hire menu would open over the next hero's reveal, so More closes this one the way
+		// Done does. The next reveal decides again whether to show More.
+		if (waitingHeroes.Count > 0)
+		{
+			HandleDoneClick();
+			return;
+		}
+
 		// Skips the fade-out and tears down immediately before opening the hire menu.
 		OnFadeOutComplete();
 		TownUIManager.Instance.OpenHireMenu();
@@ -426,14 +492,22 @@
 
 	void OnFadeOutComplete()
 	{
+		revealOpen = false;
 		gameObject.SetActive(false);
 
-		// Undoes the increment made in BeginEffect.
+		// Undoes the increment made in PlayReveal.
 		CameraDrag.Instance.EnableInput--;
 
+		// Removed before a waiting hero or a subscriber can start the next reveal, which adds the
+		// callback again. Also removed in OnDestroy when GameManager is initialized.
+		GameManager.Instance.RemoveBackButtonCallback(this);
+
+		if (waitingHeroes.Count > 0)
+		{
+			PlayReveal(waitingHeroes.Dequeue());
+			return;
+		}
+
 		if (OnSummonComplete != null) OnSummonComplete();
-
-		// Also removed in OnDestroy when GameManager is initialized.
-		GameManager.Instance.RemoveBackButtonCallback(this);
 	}
 }
